Initialize-VmHardwareEthernetBackingSpec takes its values only from the command line, so a machine with several network adapters needs a hand-written loop to turn a table of backings into specifications. Let it accept piped objects whose Type, Network and DistributedPort properties supply the values, and write one specification per object. A value given on the command line applies to every object. A blank or absent Network or DistributedPort on an object must count as not given and must never carry over from the previous object. Calls without piped input must behave as they do now, including an explicitly empty value.

The cmdlet has three parameters, and none of their attributes says anything about pipeline input: Network and DistributedPort are declared with Mandatory = false, Type with Mandatory = true, and nothing more. PowerShell therefore has nowhere to put a piped object, and the only way to build several backings is to call the cmdlet once per backing inside a loop. Backings tend to come in groups, since each adapter of a virtual machine needs its own, so a table with one row per adapter is a natural input.

Binding by property name suits this better than accepting a whole object as one parameter. The three parameter names already describe the columns, PowerShell does the matching and conversion, and there is no new parameter to learn. It also lets the two sources mix: someone can give Type once on the command line and pipe in objects that carry only Network. A parameter already bound on the command line is not bound again from the pipeline, so the fixed value wins for every object without any code here.

Turning on ValueFromPipelineByPropertyName alone would not be enough, because of how the Specified flags work. Each setter stores the value and sets its flag to true, and nothing sets the flag back. With one ProcessRecord per invocation that is harmless. With many, a flag raised by the first object is still raised for the second. The binder also puts a pipeline-bound parameter back to its earlier value between objects, and it does so through the same setter, so the restoring call itself raises the flag with a null value.

Take two rows. The first has Type DISTRIBUTED_PORTGROUP, Network dvportgroup-21 and DistributedPort 7; the second has Type STANDARD_PORTGROUP, Network network-15 and no DistributedPort property. Today neither row can be bound at all. With only the attributes switched on, the first body is right, but for the second _DistributedPortSpecified is true while the value is null, so null is assigned over whatever the new body starts with. The 7 itself does not leak, yet the promise that unbound properties keep the body's defaults is broken.

Blank cells are the other half of the problem. A table read from a CSV file gives an empty string, not a missing property, so in the same example the second row would arrive with DistributedPort equal to "". Under the flag test that empty string would go into the body as if somebody had asked for it. In a table where only some rows use a distributed port, a blank clearly means no port, so I treat null and empty from a piped object alike as not given.

I can't apply that rule everywhere, though. A call that passes -Network "" today gets an empty string copied into the body, because the flag and not the content decides. That has to stay, so the code needs to know where a value came from. BeginProcessing is the right moment to find out: command-line values are already bound by then and no piped object has been looked at. I record both flags there in _NetworkFromCommandLine and _DistributedPortFromCommandLine. In ProcessRecord a value is copied when it came from the command line or when it is not empty.

I considered clearing the Specified flags at the end of ProcessRecord instead. It looks simpler, but the binder's restoring call happens after that point, just before the next object is bound, and would raise the flag again. Reading the invocation's bound parameters is no better, since I do not trust that dictionary to forget a name when a later object lacks it. Testing the value itself sidesteps both questions of ordering.

Type needs no such memory. It is mandatory, and PowerShell refuses a null or empty string for a mandatory string parameter, so an object without a usable Type is reported as a binding error and never reaches ProcessRecord. When ProcessRecord does run, the Type it sees belongs to the current object or to the command line, and the existing flag check is enough. Its comment says the check matches the other properties, which stops being true, so it has to be reworded, as does the field comment claiming that flags and not null checks decide everything.

Validation keeps its present outcome: each violation is written as an InvalidArgument error and then an ArgumentException is thrown. With piped input this has a consequence worth writing down, namely that the first object whose body fails validation ends the run, so later objects are not processed while specifications already written stay written. Skipping the bad object and carrying on would be a different contract, and I don't want to alter the failure behaviour as a side effect, so a comment at the throw is sufficient.

Tests should pipe the two rows above and check for two bodies, with DistributedPort 7 on the first and the untouched default on the second, once with the property missing and once with it blank. Another should give Type on the command line and pipe objects holding only Network. One should swap the rows, so that a value appearing late is still picked up. Finally, a call without piped input that passes -Network "" should still yield an empty string in the body, and one that omits Network should leave the default alone.

@@ -1,8 +1,10 @@
 /*
  * Builds an Ethernet backing request body for the vSphere bindings from a mandatory Type and
- * optional Network and DistributedPort strings. Each property setter records that the value was
- * bound, and ProcessRecord copies only bound values into a new body, so unbound properties keep
- * the body's defaults. The body's Validate result decides the outcome: each violation becomes an
+ * optional Network and DistributedPort strings. The strings come from the command line or from
+ * the properties of the same names on piped objects, and one body is built per piped object.
+ * ProcessRecord copies every value bound on the command line but only non-empty optional values
+ * from a piped object into a new body, so properties that were not given keep the body's
+ * defaults. The body's Validate result decides the outcome: each violation becomes an
  * InvalidArgument error and the cmdlet then throws, otherwise the body is written to the pipeline.
  */
 using System;
@@ -18,52 +20,73 @@
     /// <remarks>
     /// The <code>EthernetBackingSpec</code> model contains information which the
     /// <code>create</code> operation uses in a create operation.
+    /// <para>
+    /// Objects with Type, Network and DistributedPort properties can be piped in, and one
+    /// specification is written for each of them. A value given on the command line applies
+    /// to every piped object.
+    /// </para>
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VmHardwareEthernetBackingSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(Rest.VcenterVmHardwareEthernetBackingSpec) })]
     [Alias(new String[] { "Initialize-VcenterVmHardwareEthernetBackingSpec" })]
     public class InitializeVcenterVmHardwareEthernetBackingSpec : PSCmdlet
     {
-        // Each value field is paired with a Specified flag that its property setter sets, and
-        // these flags, not null checks, decide what is copied into the body.
+        // Each value field is paired with a Specified flag that its property setter sets. The
+        // setters also run when PowerShell restores a parameter between piped objects, so for the
+        // optional values the flags are only trusted in BeginProcessing, which keeps them in the
+        // FromCommandLine fields.
         private String _Network;
         private Boolean _NetworkSpecified;
+        private Boolean _NetworkFromCommandLine;
         private String _DistributedPort;
         private Boolean _DistributedPortSpecified;
+        private Boolean _DistributedPortFromCommandLine;
         private String _Type;
         private Boolean _TypeSpecified;
 
         /// <summary>
         /// <para type="description">Name of the backing.</para>
+        /// <para type="description">An empty value on a piped object counts as not given.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String Network { get => _Network; set { _Network = value; _NetworkSpecified = true; } }
         /// <summary>
         /// <para type="description">Identifier of the port on the distributed virtual switch version 5.0 or later.</para>
+        /// <para type="description">An empty value on a piped object counts as not given.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String DistributedPort { get => _DistributedPort; set { _DistributedPort = value; _DistributedPortSpecified = true; } }
         /// <summary>
         /// <para type="description">Type of the backing.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String Type { get => _Type; set { _Type = value; _TypeSpecified = true; } }
+
+        protected override void BeginProcessing()
+        {
+            // Only command line values are bound at this point; piped objects are bound later,
+            // before each ProcessRecord call.
+            _NetworkFromCommandLine = _NetworkSpecified;
+            _DistributedPortFromCommandLine = _DistributedPortSpecified;
+        }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetBackingSpec");
             Rest.VcenterVmHardwareEthernetBackingSpec body = new Rest.VcenterVmHardwareEthernetBackingSpec();
 
-            if (_NetworkSpecified)
+            // A command line value is copied as it is, even when empty. A value from a piped object
+            // is copied only when it holds something, so blank and missing properties are skipped.
+            if (_NetworkFromCommandLine || !String.IsNullOrEmpty(this.Network))
             {
                 body.Network = this.Network;
             }
-            if (_DistributedPortSpecified)
+            if (_DistributedPortFromCommandLine || !String.IsNullOrEmpty(this.DistributedPort))
             {
                 body.DistributedPort = this.DistributedPort;
             }
-            // Type is mandatory, so PowerShell binds it before ProcessRecord runs and this branch
-            // is taken in normal cmdlet use; the check matches the other properties.
+            // Type is mandatory, so PowerShell binds a non-empty value before each ProcessRecord
+            // call and this branch is taken in normal cmdlet use; the flag is enough here.
             if (_TypeSpecified)
             {
                 body.Type = this.Type;
@@ -84,6 +107,7 @@
                             violation)
                     );
                 }
+                // This ends the whole run, so piped objects after an invalid one are not processed.
                 throw new ArgumentException();
             }
 
